The step that puts a received chunk into the current packet has separate paths for a chunk that fits and a chunk that runs over, and each does its own copying and completing. The header is also wiped one byte at a time. This repetition makes the reassembly rules easy to break in one path only. State each rule once, and keep the packets handed out and their order exactly as they are.

Once the header is in the packet, Append works out missing, the number of bytes the packet still needs, and then splits on whether remaining fits within it. The fitting branch copies remaining, returns if the packet is still short, and otherwise calls CompletePacket and returns. The other branch copies missing if that is positive, calls CompletePacket as well, and passes the rest of the chunk to a further Append call. Both branches do the same job: take as much as the packet can use, then finish it if it is full. CompletePacket has a smaller case of the same repetition, with five assignments that zero header slots 0 to 4.

The amount to take is simply the smaller of missing and remaining, so one Math.Min replaces the split. After that there is one copy, one check of L() against packetLength, one CompletePacket call and one decision about leftover bytes. The local copied already exists in Append and suits this value. I also considered turning the recursion into a loop, but that would reshape the whole method, including its header stage, for a different goal. The recursive call therefore stays, and its comment stays true. For the header, System.Array.Clear over the full length says what is meant and does not repeat the array's size as a list of indexes.

Take a packetLength of 7 with 5 bytes already in the packet, so missing is 2. If remaining is 7, the present lines take the second branch, copy 2 bytes, complete the packet and call Append with 5 bytes at offset + 2. The new lines get copied as 2, find the packet full and make the same call. If remaining is 1, both versions copy that byte, see a length of 6 against 7 and return to wait for the next chunk. If remaining is exactly 2, both complete the packet and nothing is left to recurse on.

The edges are where the two forms could drift apart. When missing and remaining are both 0, the present code calls m with a count of 0 before completing; the new code skips that empty copy and still completes, because the length check runs either way. The same empty call disappears when a chunk ends right after the header and a body is still due. I expect m to do nothing for a zero count, which still has to be checked. Should missing ever be negative, Math.Min keeps the negative value, no copy happens, and the leftover count and offset come out as they do today.

A test should feed the same byte stream whole, split at every position and one byte at a time, and expect identical packets in identical order. It should include a packet with an empty body and several packets in one chunk, with a short packet following a longer one so that a badly reset header would show up. The reader, which calls E and then N, needs no change, since neither signature nor what E returns is touched.

@@ -114,28 +114,24 @@
                 this.currentPacket.m(this.header, 0x00, this.headerLength);
             }
             missing = this.packetLength - this.currentPacket.L();
-            if (remaining <= missing)
-            {
-                this.currentPacket.m(data, offset, remaining);
-                if (this.currentPacket.L() < this.packetLength)
-                {
-                    return;
-                }
-                this.CompletePacket();
+            // The chunk may end inside this packet or run past it; take only what the packet needs.
+            copied = Math.Min(missing, remaining);
+            if (copied > 0x00)
+            {
+                this.currentPacket.m(data, offset, copied);
+            }
+            if (this.currentPacket.L() < this.packetLength)
+            {
                 return;
             }
-            if (missing > 0x00)
-            {
-                this.currentPacket.m(data, offset, missing);
-            }
             this.CompletePacket();
-            remaining -= missing;
+            remaining -= copied;
             if (remaining > 0x00)
             {
                 // The chunk held more than this packet. For example, with 12 bytes and a length
                 // field of 6, the packet takes 7 bytes and the recursion parses the remaining 5 as
                 // the next packet.
-                this.Append(data, offset + missing, remaining);
+                this.Append(data, offset + copied, remaining);
             }
         }
 
@@ -156,11 +152,7 @@
                     this.queuedBytes += this.currentPacket.L();
                 }
                 this.packetLength = -0x01;
-                this.header[0x00] = 0x00;
-                this.header[0x01] = 0x00;
-                this.header[0x02] = 0x00;
-                this.header[0x03] = 0x00;
-                this.header[0x04] = 0x00;
+                System.Array.Clear(this.header, 0x00, this.header.Length);
                 this.headerLength = 0x00;
                 this.currentPacket = null;
                 this.packetArrived = true;
